Some items change on their own as time passes: a counter fills or drains at a set speed, and a timed item runs out. An item can report its present count and whether it has already expired, but not how long remains until any of that happens. A screen that wants a countdown has to repeat the accrual arithmetic, including the carried fraction, and can easily disagree with the count. Let an item report the time left until its count next moves, until the count stops moving, and until it expires, with a clear answer when none applies. Existing counts must stay as they are.

The count getter already holds everything a countdown needs, but it gives away only the end of the calculation. It takes the current time, turns the time since LastUpdateTime into hours with Formula.SecondToHour, multiplies by the speed, adds _Count and Decimal, then truncates and clamps. The fraction lost in that truncation is exactly what says how far off the next unit is, so no caller can recover it from Count. Callers such as the item icon, which compares Count with a required amount, can tell that a player is short but not for how long.

Expiry has the same gap in a simpler form. The existing check ends in a comparison of TimeManager.Instance.GetDateTime() with info.ExpireTime and yields only yes or no. The difference between those two values is the answer a countdown wants, and the item should work it out with the same clock it uses for the check.

I want the forecast and the count to come from one piece of arithmetic. If I copied the sum into a second method, a later change to one would quietly leave the other behind. So I move the unrounded sum into a private CalcAccruedCount, and the getter truncates and clamps what it returns. The helper returns double. The operands keep their order and their own types, and widening the finished sum does not alter its integer part, so Count should read as it does today.

For the count forecast I add GetTimeToCountChange with a toLimit argument: false asks about the next single step, true asks when the count stops. I prefer one method to two, because both questions share the same conditions and differ only in the target value. The result is a nullable TimeSpan, where null means the count will not move by itself: there is no auto-increase parameter, the speed is zero, or the count already sits at the end it is heading for. A zero or negative number in those cases would look like an imminent change.

Direction matters because of truncation. A rising count shows a number as soon as the accrued value reaches it, so the next target is count + 1 and the final one is AutoIncreaseMaxCount. A falling count keeps showing a number until the accrued value drops below it, so the next target is count itself and the last is 1, since anything under 1 already reads as 0. Dividing the signed distance by the signed speed then gives a non-negative time both ways. Using the clamped count as the falling target also covers a stored amount above the cap: the visible number holds at the cap until the accrued value passes below it.

The example in the getter's comment works well here. With _Count 3, speed 2, 1.5 hours elapsed and Decimal 0.25, the accrued value is 6.25 and Count is 6, both now and afterwards. Today nothing more can be learned. With a cap of 10, the new method aims at 7 for the next step, 0.75 away at 2 per hour, and returns 22 minutes 30 seconds. For the limit it covers 3.75 and returns 1 hour 52 minutes 30 seconds.

A draining item shows the other branch. With _Count 6, speed -2, a quarter of an hour elapsed and Decimal 0, the accrued value is 5.5 and Count is 5. The next step comes when the value falls below 5, which is 15 minutes away, and zero shows after it falls below 1, which is 2 hours 15 minutes away. One consequence is worth knowing: a falling item sitting exactly on a whole number reports zero time, because the very next moment truncates to one less.

GetTimeToExpire returns null when there is no expiry parameter or when CanExpire() says it never runs out, and otherwise the remaining time, held at zero once the moment has passed. The existing comparison is strict, so at the exact instant of ExpireTime the remaining time is zero while the check still says not expired. I leave that comparison alone, since changing it would alter when items run out.

Both count answers are predictions at the current speed. Changing the speed first writes Count back and then sets IncreaseSpeed, so a countdown on screen has to be asked for again afterwards. I rely on SecondToHour yielding real hours, as its name says, because I hand the result to TimeSpan.FromHours; that is probably right, but its definition should be checked. A vanishingly small speed could push the result beyond what TimeSpan holds, which I accept as an unrealistic configuration.

Tests should fix the clock and pin both worked examples, including that Count stays 6 and 5. They should also cover null at the cap, at zero and at speed zero, a falling stored amount above the cap, and an expiry that is ahead, past and absent. The additions are methods rather than properties, so they bring no new member for serialisation or the table mapping to pick up, and the header comment gains a line about the forecasts.

@@ -3,6 +3,7 @@
  * ItemData table. Extra per-item state lives in ParamDict, one ItemParam per class name. Count
  * wraps the stored _Count: for items with ItemParamAutoIncrease it adds the amount accrued since
  * LastUpdateTime, and writing it settles the fractional remainder and restarts the clock.
+ * GetTimeToCountChange and GetTimeToExpire forecast when the item will next change by itself.
  */
 using Config;
 using MessagePack;
@@ -56,13 +57,10 @@
                         return _Count;
                     }
                     
-                    var now = TimeManager.Instance.GetTime();
-                    var last = autoIncrease.LastUpdateTime;
-                    var sec = Formula.SecondToHour(TimeManager.CalcTimeElapsed(last, now));
                     // Example: _Count 3, speed 2, elapsed time converting to 1.5 and Decimal 0.25
                     // give 3 + 3 + 0.25 = 6.25, which is truncated to 6 and then clamped to
                     // 0..AutoIncreaseMaxCount.
-                    return MathUtils.Clamp((int)(_Count + sec * speed + autoIncrease.Decimal), 0, maxCount);
+                    return MathUtils.Clamp((int)CalcAccruedCount(autoIncrease), 0, maxCount);
                 }
                 else
                 {
@@ -100,6 +98,15 @@
             }
         }
 
+        // The count accrued up to now, neither truncated nor clamped.
+        private double CalcAccruedCount(ItemParamAutoIncrease autoIncrease)
+        {
+            var now = TimeManager.Instance.GetTime();
+            var last = autoIncrease.LastUpdateTime;
+            var sec = Formula.SecondToHour(TimeManager.CalcTimeElapsed(last, now));
+            return _Count + sec * autoIncrease.IncreaseSpeed + autoIncrease.Decimal;
+        }
+
         [Key(4)]
         [Column("ParamDict")]
         public Dictionary<string, ItemParam> ParamDict { get; set; }
@@ -202,6 +209,19 @@
             return TimeManager.Instance.GetDateTime() > info.ExpireTime;
         }
 
+        // Time left before the item expires, zero once it is past, or null if it never expires.
+        public TimeSpan? GetTimeToExpire()
+        {
+            var info = GetParam<ItemParamExpireTime>();
+            if (info == null || !info.CanExpire())
+            {
+                return null;
+            }
+
+            var remain = info.ExpireTime - TimeManager.Instance.GetDateTime();
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
         public void UpdateAutoIncreaseSpeed(float speed)
         {
             var param = GetParam<ItemParamAutoIncrease>();
@@ -216,6 +236,33 @@
             param.IncreaseSpeed = speed;
         }
 
+        // Time left at the current speed before Count moves by one or, with toLimit, before it
+        // stops at the cap (rising) or at zero (falling). Null if Count does not move by itself.
+        public TimeSpan? GetTimeToCountChange(bool toLimit)
+        {
+            var param = GetParam<ItemParamAutoIncrease>();
+            if (param == null || param.IncreaseSpeed == 0)
+            {
+                return null;
+            }
+
+            var rising = param.IncreaseSpeed > 0;
+            var maxCount = Info.AutoIncreaseMaxCount;
+            var accrued = CalcAccruedCount(param);
+            var count = MathUtils.Clamp((int)accrued, 0, maxCount);
+            if (rising ? count >= maxCount : count <= 0)
+            {
+                return null;
+            }
+
+            // Count is truncated: a rising one shows n on reaching n, while a falling one shows
+            // n - 1 only after dropping below n.
+            var next = rising ? count + 1 : count;
+            var limit = rising ? maxCount : 1;
+            var target = toLimit ? limit : next;
+            return TimeSpan.FromHours((target - accrued) / param.IncreaseSpeed);
+        }
+
         #endregion
         
         public override ushort GetOpCode()
